A hole catalog row keeps its layers in ten numbered slots, and a layer's depth and IGE number sit in separate properties. Code that fills a row must pick both properties by hand for each layer and know the limit of ten itself. Let a caller store a whole layer by its number, have the record state its slot count, and reject numbers outside it. Existing properties must keep working unchanged.

The record describes itself as plain data with layer depths and IGE numbers in ten fixed numbered slots, filled field by field. The cost of that shape falls on whoever fills it. HoleCatalogInfoCollector assigns each DepthLayer property behind its own check on geoLayerCol.Count, then repeats the same check for the matching IgeNumLayer property. The mapping from a layer number to its pair of properties belongs to this class, yet it is spelled out by the caller, where one wrong digit would put a depth beside another layer's IGE number.

I want that mapping to live here once. A SetLayer method takes the layer number, the depth and the IGE name, and writes both halves of one slot together. A plain switch does the job: each case names its two properties, so a mismatch is easy to spot. I considered backing the numbered properties with two arrays, which would make the method shorter, but every one of the twenty properties would then need a hand-written getter and setter, and that is more repetition, not less. Replacing the properties with a list is out of the question, because the class is marked UsedByReports and report templates probably bind to the property names.

Take layer 3 with depth 4.5 and IGE name "2a". Today the caller sets DepthLayer3 to 4.5 in one statement and IgeNumLayer3 to "2a" in another. With the method, SetLayer(3, 4.5, "2a") leaves the same two values in the same two properties. Passing null for either argument stores null, which matters because the collector can already end up with a null depth or a null IGE name for a layer that exists. Numbering starts at 1 to match the property suffixes, so a loop over a zero-based collection has to add one.

An eleventh layer has no slot. At present a caller simply has no property to write to, and the limit is only stated in comments and implied by the names. SetLayer(11, 30.0, "5") throws ArgumentOutOfRangeException with the allowed range in the message, and so does 0, in both cases before anything is assigned. I prefer that to silently ignoring the number, since dropping a layer ought to be the caller's visible decision. LayerSlotCount gives a loop its upper bound so that nobody has to write 10 again. The exception needs the System namespace imported.

Two comments stop being accurate and have to follow: the header's claim that the record has no logic, and the class summary's account of filling it only field by field. The numbered properties themselves stay as they are, so the collector's current assignments keep compiling and can move to the method separately. A test should call SetLayer for each number from 1 to LayerSlotCount with distinct values and check that only the matching pair changes, then check that 0 and 11 throw and leave the record blank.

@@ -1,16 +1,17 @@
 /*
- * Plain data record for one hole catalog row, with no logic of its own. It holds the hole's
+ * Plain data record for one hole catalog row; its only logic picks a layer slot by number. It holds the hole's
  * identity, depth, penetration method, X/Y/Z coordinates and boring details, layer depths and IGE
  * numbers in ten fixed numbered slots, text summaries, and two groups of string, depth and date
  * readings. Nullable types let any numeric value stay blank.
  */
+using System;
 using JetBrains.Annotations;
 
 namespace Reports.Models.HoleCatalog
 {
     /// <summary>
     /// All properties are public auto-properties with getters and setters, so callers fill an
-    /// instance field by field; nothing is validated or derived.
+    /// instance field by field, or a whole layer at once with SetLayer; no value is derived.
     /// </summary>
     [UsedByReports]
     public sealed class HoleCatalogInfo
@@ -70,6 +71,35 @@
         public string UppvString { get; set; }
         public double? UppvDepth { get; set; }
         public string UppvDate { get; set; }
+
+        /// <summary>
+        /// Number of numbered layer slots in one row.
+        /// </summary>
+        public const int LayerSlotCount = 10;
+
+        /// <summary>
+        /// Stores the depth and IGE number of one layer in the slot with the given number, counted
+        /// from 1 to LayerSlotCount.
+        /// </summary>
+        public void SetLayer(int layerNum, double? depth, string igeNum)
+        {
+            switch (layerNum)
+            {
+                case 1: DepthLayer1 = depth; IgeNumLayer1 = igeNum; break;
+                case 2: DepthLayer2 = depth; IgeNumLayer2 = igeNum; break;
+                case 3: DepthLayer3 = depth; IgeNumLayer3 = igeNum; break;
+                case 4: DepthLayer4 = depth; IgeNumLayer4 = igeNum; break;
+                case 5: DepthLayer5 = depth; IgeNumLayer5 = igeNum; break;
+                case 6: DepthLayer6 = depth; IgeNumLayer6 = igeNum; break;
+                case 7: DepthLayer7 = depth; IgeNumLayer7 = igeNum; break;
+                case 8: DepthLayer8 = depth; IgeNumLayer8 = igeNum; break;
+                case 9: DepthLayer9 = depth; IgeNumLayer9 = igeNum; break;
+                case 10: DepthLayer10 = depth; IgeNumLayer10 = igeNum; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layerNum), layerNum,
+                        $"Layer number must be between 1 and {LayerSlotCount}.");
+            }
+        }
     }
 
 }
